The play harness can only be driven by hand. Commands come from standard input, a blank line or a note gets an "Unknown command" reply, and nothing checks what the screen shows. A walkthrough therefore cannot be saved and replayed as a check.

It should accept the path of a script file and run the commands in it, echoing each one. Blank lines and lines starting with # should be skipped in both modes. A new `expect TEXT` command should check the current screen without advancing time. The process should exit non-zero when a check fails or the script is missing.

Today `Main` builds a `Play`, prints the first frame and then reads `Console.ReadLine()` until the input ends, handing every line to `Run` and printing whatever comes back. `Run` knows three commands: `press`, `hold` and `wait`. It returns the screen after one more frame, or a one-line message. That is enough to poke at the game by hand. It is not enough to keep a playthrough around as something that passes or fails.

There are two reasons. First, the output is only text, and nothing decides whether that text is right, so a replayed session is something a person has to read. Second, stdin is the only source, and every line counts as a command. An empty line gives "Unknown command '': use press TEXT, hold ACTION FRAMES or wait SECONDS.", because splitting "" yields a single empty word that matches no branch. A commented script would produce one such message per comment.

I want three things. The first is an optional script path as the program argument. The second is skipping blank and #-lines in both modes. The third is an `expect TEXT` command that asks whether the screen currently shows TEXT. The process then returns 0 when every expectation held, 1 when one failed and 2 when the script path does not exist. That makes a script usable from a build step. `Main` becomes `int Main(string[] args)`, which is still a valid entry point. Nothing else in the program calls it, since the tests construct `Play` and call `Run` directly.

The command goes into `Run` rather than into `Main` because the tests already drive the game through `Run`. Putting it there keeps one grammar for interactive use, scripts and tests. It sits in the same chain as `press`, matching `words[0] == "expect" && words.Length > 1` and taking everything after "expect " as the text, exactly as `press` takes its button text. So "expect Start Game" looks for the words with their spaces intact.

The important difference is that `expect` must not advance the game. Every other command that succeeds falls through to `return Frame();`, which calls `Tree.Idle(frame)` before describing the scene. If a check ran a frame, inserting checks into a script would shift timing. A "wait 9.8" followed by an expectation would then really be 9.8 seconds plus a frame, and the interrogation-style timeouts the tests probe at the 10-second edge would drift. So `Frame` splits into the idle step and a new `Screen` method that only joins the descriptions of `Shown(Tree.CurrentScene)`. `Frame` calls both, and the `expect` branch returns early through `Expect`, which calls only `Screen`. I considered caching the last printed screen in a field instead. Recomputing is as cheap and cannot go stale if a caller pokes the tree between commands.

`Expect` counts every check in `Checks` and every miss in `Failures`. Both are public with private setters, so a test can read them as well. On success it returns "As expected: " followed by the text. On a miss it returns "Expected 'TEXT', but the screen shows:" and then the whole screen on the following lines. Without the screen, a failing script line says nothing about why it failed. I quote with apostrophes rather than brackets because `Describe` already uses brackets for buttons, and "expect [Start Game]" is a natural way to ask for a button. The output should not blur what was asked for with what is drawn.

In `Main`, the source of lines is either `File.ReadLines(script)` or a small iterator, `ReadConsole`, that wraps the existing `ReadLine` loop. One `foreach` then serves both. A line is skipped when `string.IsNullOrWhiteSpace` holds or when its trimmed start begins with "#", compared ordinally so culture plays no part. The line itself is passed on untrimmed, so commands keep the exact spelling they have today. In script mode each command is echoed as "> command" before its result. Without that echo, a transcript of a file run would be a wall of screens with no way to tell which command produced which. Interactive runs do not echo, because the user just typed the line. After the input ends, a summary line appears only if any `expect` ran. It reads "All N expectations met." or "F of N expectations failed.", and then the exit code follows `Failures`.

The missing-file case is checked before the `Play` is built. That way a typo in the path prints "No script at PATH." and returns 2 without opening the main scene. I do not stop at the first failed expectation. Later checks in the same script are often independent, and seeing all of them in one run is more useful. The exit code still reports failure.

The comments have to follow. The header of the class says it works "on typed commands", and the comment on `Main` says it reads "until the input ends". Both gain a sentence about scripts, skipping and exit codes. The `Run` summary says it "Runs one command and then one frame", which is no longer true of `expect`, so it gets a clause saying that command runs no frame. The unknown-command message lists the commands, so it becomes "use press TEXT, hold ACTION FRAMES, wait SECONDS or expect TEXT." No caller compares that text, but it is visible, so the task mentions it.

Two example inputs show the difference. Sending "expect Start Game" right after the first frame currently returns "Unknown command 'expect Start Game': use press TEXT, hold ACTION FRAMES or wait SECONDS." and changes nothing. Afterwards, assuming the menu shows its Start Game button, it returns "As expected: Start Game" with no frame run and `Checks` at 1. A blank line currently prints the unknown-command message. Afterwards `Main` skips it and prints nothing. A script whose only check is "expect Murderer found", on a scene that lacks that text, returns 1 and prints "1 of 1 expectations failed." The wording there is awkward but plain.

Some edge cases remain. "expect " with a trailing space splits into two words, the second empty, so the text is "" and the check always succeeds. `press` has the same looseness with an empty text, and I keep them alike rather than special-casing one. A line that is only "expect" falls into the unknown branch as before. Comments are only whole lines, so "press Start Game # go" still looks for a button with that full text. That keeps button texts containing # possible.

A test should pin down a few things through `Run`. "wait 9.8", then an `expect` on the interrogation text, then "wait 0.2" must behave exactly as the plain wait pair does now, which proves `expect` spends no time. A miss must increase `Failures` and include the screen. The existing `press`, `hold` and `wait` results must come out unchanged.

@@ -1,8 +1,11 @@
 // Stands in for the Godot engine: opens the main scene in a SceneTree, runs its frames and presses
-// its buttons on typed commands, and prints what the screen shows.
+// its buttons on typed commands, and prints what the screen shows. Given the path of a script, it
+// runs the commands written there instead, checks what the script expects to be shown, and exits
+// with 1 when a check fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Godot;
 
@@ -12,6 +15,10 @@
     private static readonly string[] moveActions = new[] { "move_up", "move_down", "move_left", "move_right" };
 
     public SceneTree Tree { get; } = new SceneTree();
+
+    /// <summary>How many expect commands have run, and how many of them did not find their text.</summary>
+    public int Checks { get; private set; }
+    public int Failures { get; private set; }
 
     static Play()
     {
@@ -24,19 +31,52 @@
     }
 
     // Called at the start: shows the main scene, then runs a command a line until the input ends.
-    public static void Main()
+    // With a path as argument the lines come from that script, each echoed before what it shows;
+    // blank lines and lines starting with # are skipped. Returns 1 if an expectation failed, 2 if
+    // the script cannot be found, else 0.
+    public static int Main(string[] args)
     {
+        var script = args.Length > 0 ? args[0] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("No script at " + script + ".");
+            return 2;
+        }
         var play = new Play();
         Console.WriteLine(play.Frame());
+        foreach (var line in script != null ? File.ReadLines(script) : ReadConsole())
+        {
+            if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (script != null)
+            {
+                Console.WriteLine("> " + line);
+            }
+            Console.WriteLine(play.Run(line));
+        }
+        if (play.Checks > 0)
+        {
+            Console.WriteLine(play.Failures == 0
+                ? "All " + play.Checks + " expectations met."
+                : play.Failures + " of " + play.Checks + " expectations failed.");
+        }
+        return play.Failures == 0 ? 0 : 1;
+    }
+
+    private static IEnumerable<string> ReadConsole()
+    {
         for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
-            Console.WriteLine(play.Run(line));
+            yield return line;
         }
     }
 
     /// <summary>
     /// Runs one command and then one frame, and returns what the screen shows; a command it does
-    /// not know, or a button that is not shown, gets a one-line message instead.
+    /// not know, or a button that is not shown, gets a one-line message instead. An expect command
+    /// runs no frame: it checks that the screen shows its text and says whether it did.
     /// </summary>
     public string Run(string command)
     {
@@ -61,9 +101,13 @@
         {
             RunFrames((int)Math.Round(seconds / frame));
         }
+        else if (words[0] == "expect" && words.Length > 1)
+        {
+            return Expect(command.Substring("expect ".Length));
+        }
         else
         {
-            return "Unknown command '" + command + "': use press TEXT, hold ACTION FRAMES or wait SECONDS.";
+            return "Unknown command '" + command + "': use press TEXT, hold ACTION FRAMES, wait SECONDS or expect TEXT.";
         }
         return Frame();
     }
@@ -79,7 +123,24 @@
     private string Frame()
     {
         Tree.Idle(frame);
+        return Screen();
+    }
+
+    private string Screen()
+    {
         return string.Join("\n", Shown(Tree.CurrentScene).Select(Describe).Where(line => line != null));
+    }
+
+    private string Expect(string text)
+    {
+        ++Checks;
+        var screen = Screen();
+        if (screen.Contains(text))
+        {
+            return "As expected: " + text;
+        }
+        ++Failures;
+        return "Expected '" + text + "', but the screen shows:\n" + screen;
     }
 
     private static string Describe(Node node)
